SetSkillSlot on a training skill slot accepts the task result but does nothing with it, so a slot keeps whatever open or locked look it already had. Make it show the result: a completed task opens the slot with the opening animation, a force-opened one shows as open without that animation, and anything else shows as locked. Slots that open should do so one after another in index order, looking locked until their turn, with the pace adjustable in the inspector. Closing a slot cancels an opening still waiting. Icon, label and Skill_ID are not part of this.

SetSkillSlot takes an itemData, an isComplete flag, an index and an isForceOpen flag, and its body is empty. A caller can hand over a full result and the slot will not react. Whatever _open and _lock look like at that moment is what the player keeps seeing, whether the task is finished or not. The states themselves already exist as Complete, Reward and Lock, which switch the two objects and send an event to the FSM. What is missing is the step that goes from the result to one of those states.

The first decision is how two flags map to three states. Completion is the strongest fact, so isComplete leads to Complete even when isForceOpen is also set. A slot that is forced open without completion fits Reward: it activates _open, deactivates _lock, and sends "lock" rather than "open", so the object is shown as open but the opening animation is not requested. With neither flag set, the slot is locked. The flag names support this reading, but it is an inference, and whoever owns the popup should probably confirm it.

The index parameter is another unused input. UITrainingResultPopup holds an array of these slots, so index is probably the position in that array. That makes it the natural source for an opening order: each slot waits index times a fixed interval. I want the interval as a serialized field with a default of 0.2 seconds, so the pace can be tuned in the inspector and prefabs that have no stored value for it start from that default. If callers count from one instead of zero, the first slot merely waits one interval longer and the order still holds.

While a slot waits it has to look like something. I set it to the locked look straight away, with _open off and _lock on, and I send no event at that point. The FSM then receives exactly one event per setup, at the reveal. If I called Lock first and Complete later, the FSM would get "lock" followed by "open", and I cannot tell from here whether its graph handles that sequence well. Holding the event back avoids the question.

For the waiting itself, a coroutine is the obvious tool, but it fits badly. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. A popup may well fill its slots before it becomes visible, and then the slot would never leave the locked look. A small countdown in Update has neither problem: the pending flag and the remaining delay are plain fields, and Unity calls Update only while the slot is active. The wait therefore starts counting when the slot is actually on screen, and the event goes out while the slot is active.

The countdown uses Time.unscaledDeltaTime, because a result screen can plausibly appear while the time scale is reduced or zero, and the slots should still open. The cost is that a long frame just after setup can use up several intervals at once, so some slots may open together. The order cannot invert, though: slots set up in the same frame and active together subtract the same amount, so a smaller index never finishes after a larger one.

Take index 2 with isComplete true and isForceOpen false. Today the call returns and nothing changes: no object is toggled and no event is sent. With the new behaviour and the default interval, the delay becomes 0.4 seconds, the slot shows the locked object at once, and when the delay runs out Update calls Complete, which shows the open object and sends "open". After that the pending flag is clear, so later frames return immediately.

Now take index 1 with isComplete false and isForceOpen true. Today that also does nothing. Afterwards it waits 0.2 seconds in the locked look and then goes through Reward, so the open object appears and the FSM gets "lock". With both flags false, the delay is zero whatever the index, because a locked slot has nothing to open and no reason to queue. It is settled in the first Update the slot receives. An opened slot at index 0 is also settled there, so it may look locked for about a frame, which I accept in exchange for having a single path.

Close needs one matching step. It deactivates the slot, which stops Update, but the pending flag would survive. If something activated the object again, an old reveal would fire for a result nobody asked to see. Clearing the flag before hiding prevents that. SetSkillSlot does not activate a hidden slot itself; visibility stays with the caller, as it is now.

Some things stay deliberately outside. The itemData argument remains unused, so Skill_ID and the icon do not start following it; that depends on what SkillItemData offers and is a separate piece of work. The signature is unchanged, so existing calls still compile. One practical consequence needs checking: SetSkillSlot now touches _open and _lock, so every slot that is set up must have both assigned in its prefab. The header comment and the comment in Reward should also describe the new role of these states.

A test should pin down the mapping for all four flag combinations, including both flags true giving Complete. It should check that an opened slot at index 2 shows the locked object before its delay has passed and the open one afterwards, and that a locked slot does not wait for its index. It should also count the events, expecting exactly one per setup. Finally, it should close a slot during its wait, reactivate it, and confirm that no reveal follows.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill slot in training results: its icon, a speech-bubble label, and an open or locked
- * state. Complete, Reward and Lock each switch between the _open and _lock objects and send a
- * state event to the optional PlayMaker FSM. Close hides the slot.
+ * state. SetSkillSlot picks the state and holds the slot locked until its turn; Update then applies
+ * it once through Complete, Reward or Lock. Each of these switches between the _open and _lock
+ * objects and sends an event to the optional PlayMaker FSM: "open" from Complete, "lock" from the
+ * other two. Close hides the slot and drops a reveal that is still waiting.
  */
 using Evdebex;
 using Evdebex.MatchRound;
@@ -17,6 +19,13 @@
 /// </summary>
 public class UITrainingSkillSlot : MonoBehaviour
 {
+    private enum SlotState
+    {
+        Lock,
+        Reward,
+        Complete
+    }
+
     [SerializeField]
     private UISprite _icon;
 
@@ -32,12 +41,45 @@
     [SerializeField]
     private GameObject _lock;
 
+    // Seconds between the openings of two neighbouring slots.
+    [SerializeField]
+    private float _revealInterval = 0.2f;
+
+    private SlotState _state;
+
+    private bool _isRevealPending;
+
+    private float _revealDelay;
+
     private int skillId;
 
     public int Skill_ID { get { return skillId; } }
 
+    /// <summary>
+    /// 과제 결과에 따라 슬롯 상태를 정하고 index 순서대로 공개를 예약
+    /// </summary>
     public void SetSkillSlot(SkillItemData itemData, bool isComplete, int index, bool isForceOpen)
     {
+        _state = ResolveState(isComplete, isForceOpen);
+
+        // A locked slot has nothing to open, so it does not wait for its turn.
+        _revealDelay = _state == SlotState.Lock ? 0f : index * _revealInterval;
+        _isRevealPending = true;
+
+        // Look locked until the reveal. The FSM gets its only event at that point.
+        _open.gameObject.SetActive(false);
+        _lock.gameObject.SetActive(true);
+    }
+
+    static SlotState ResolveState(bool isComplete, bool isForceOpen)
+    {
+        // Completion wins when both flags are set.
+        if (isComplete)
+        {
+            return SlotState.Complete;
+        }
+
+        return isForceOpen ? SlotState.Reward : SlotState.Lock;
     }
 
 
@@ -54,7 +96,8 @@
         _open.gameObject.SetActive(true);
         _lock.gameObject.SetActive(false);
 
-        // Reward shows the open object but sends the same "lock" event as Lock.
+        // Used for a slot that is forced open without completion: it shows the open object but
+        // sends the same "lock" event as Lock, so no opening animation is requested.
         UpdateAnimation("lock");
     }
 
@@ -64,6 +107,36 @@
         _lock.gameObject.SetActive(true);
 
         UpdateAnimation("lock");
+    }
+
+    void Update()
+    {
+        if (!_isRevealPending)
+        {
+            return;
+        }
+
+        // Unscaled, so that the slots still open while the game time is slowed or stopped.
+        _revealDelay -= Time.unscaledDeltaTime;
+        if (_revealDelay > 0f)
+        {
+            return;
+        }
+
+        _isRevealPending = false;
+
+        switch (_state)
+        {
+            case SlotState.Complete:
+                Complete();
+                break;
+            case SlotState.Reward:
+                Reward();
+                break;
+            default:
+                Lock();
+                break;
+        }
     }
 
     void UpdateAnimation(string state)
@@ -105,6 +178,7 @@
     /// </summary>
     public void Close()
     {
+        _isRevealPending = false;
         this.gameObject.SetActive(false);
     }
 
